The tests pin down the error path only for the valjak size field. Nothing checks what happens when the lopta size or the speed field gets empty or unreadable input. Nothing checks that one field's input leaves the other shape, the angles already reached and the other fields alone.

A regression in any of these cases would go unnoticed. Examples are a bad speed silently zeroing movement, a lopta error resetting its scale, or a new size wiping rotation.

Coverage is wanted for every typed field's good and bad input, and for how the three fields interact.

The scene takes three kinds of typed input: the valjak size through UnosValjak, the lopta size through UnosLopta, and the shape speed through Brzina. Each field keeps its text in scene.rotation (valjakText, loptaText, brzinaText). Each answers with a line, either the state line or one starting with "error: ". The tests treat the three very unevenly. UnosValjak has a happy-path test and a theory for bad input, which checks the error prefix, the unchanged scale on the next Update and the text left behind. UnosLopta and Brzina only have happy-path tests that confirm the value lands and the text field is cleared.

That gap matters because the bad-input behaviour is the part most likely to differ between fields. Each field parses its own text. A copy-paste slip in one handler, such as writing zero on failure, clearing the text, or forgetting to return the error line, would pass every test here. The valjak theory also covers only two inputs: an empty one, and one whose second part is unreadable. A wholly unreadable input or an unreadable first part is not covered.

The happy paths also check too little. UnosValjakSetsWidthAndHalfHeight looks only at the valjak segment of the line, so a handler that also rescaled lopta would pass. The same holds for UnosLoptaSetsEveryAxis. No test sets a size on a shape that has already turned, so a handler that rebuilt the shape's transform and dropped its angles would go unnoticed. BrzinaSetsShapeSpeedOnly shows that the speed reaches valjak and not the camera. It never shows the speed reaching lopta.

I want the lopta and speed fields to match what valjak already has, and a few cross-field checks on top. I keep the existing style: tests drive everything through Run, read the returned line, and check the text fields directly. Run already returns only the last line, so a test can capture the state line before a bad input and compare it with the line after it. The test then needs no hand-written expectation for parts it doesn't care about. For the error step I keep the StartsWith("error: ") shape the valjak theory uses, since the rest of the message is not pinned anywhere today.

For lopta I add a theory with two cases mirroring the valjak one, "UnosLopta" with no argument and "UnosLopta x". Both start from "UnosLopta 1", which the existing test shows gives (0.98, 0.98, 0.98). The test captures the line after one Update, sends the bad input, and expects the next Update to give an identical line. It also checks that the captured line really holds the 0.98 scale, so the comparison is not trivially about defaults. By analogy with valjak, where "2,x" stays in the field and the empty input leaves "", loptaText should keep "x" and "" respectively. A user who mistypes sees the text still there to fix.

For speed I add the same theory over "Brzina" and "Brzina x", starting from "Brzina 0.5". Comparing whole lines catches a change to the movspeed segment without my needing to know how 0.5 is printed. After the comparison I choose valjak and press UpArrow. The existing Brzina test already shows that one step at that speed gives "valjak (0.00, 0.50, 0.00)". If a failed parse had zeroed or reset the speed, this would read (0.00, 0.00, 0.00) or (0.00, 0.05, 0.00) instead.

To the valjak theory I add "UnosValjak x" and "UnosValjak x,4". The first is a single unreadable number, which the single-number path would otherwise parse. The second has an unreadable first part. Each should leave its own text in valjakText, like "2,x" does.

In the happy-path tests I add cross-shape checks. After "UnosValjak 2,4" an Update should contain "(2.01, 2.00, 2.01) def | lopta (0.00, 0.00, 0.00) (1.00, 1.00, 1.00) def". After "UnosLopta 1" the line should still show valjak at (1.00, 1.00, 1.00). For the rotation case I choose the shape, press UpArrow once, then type the size. With the default speed that step gives 0.05 on y, as the Reset and Set tests show for lopta. So the valjak test expects "valjak (0.00, 0.05, 0.00) (2.01, 2.00, 2.01)", and the lopta test expects "lopta (0.00, 0.05, 0.00) (0.98, 0.98, 0.98)". Under a handler that rebuilt the transform, the angles would read (0.00, 0.00, 0.00) and the test would fail.

In BrzinaSetsShapeSpeedOnly I add one step with lopta chosen. The speed is still 0.5 from the start of the test and valjak has already turned to 0.50. So the line should contain "valjak (0.00, 0.50, 0.00) (1.00, 1.00, 1.00) def | lopta (0.00, 0.50, 0.00)". This one assertion shows that lopta uses the speed and that valjak stops moving once it is no longer the target.

Finally, a fact sets all three fields, then sends a bad input to each in turn. It expects every one to answer with the error prefix and every text field to keep its own "x". After choosing lopta and one UpArrow, the line should read valjak (0.00, 0.00, 0.00) (2.01, 2.00, 2.01), then def, then lopta (0.00, 0.50, 0.00) (0.98, 0.98, 0.98). That one line shows that no error touched another field's value.

The target choice needs care. A choice made by LoptaActive or ValjakActive only shows in the toggles after the next Update. The existing movement and Reset tests show that this same Update already moves the newly chosen shape, so "LoptaActive true", "Update UpArrow" moves lopta on that frame. Also, "Update" with no keys is deterministic: the first test returns to zero on an empty frame. So comparing two successive empty-Update lines is sound. I avoid anything the file does not already pin down, such as whether Reset or Set keeps sizes and speed, or how movspeed prints a value other than 0.05.

The header comment now says each event returns "the state line". That is not true for bad input, so I reword it to say the returned line is the state line or, for typed input that cannot be used, an error line. No names outside the test class change. Every existing assertion stays as it is; I only add cases and assertions.

@@ -1,6 +1,7 @@
 /*
- * Checks Rotation by feeding text events to a Scene and reading back the state line that each
- * event returns. Run replays a test's events in order against one scene, and the assertions match
+ * Checks Rotation by feeding text events to a Scene and reading back the line that each event
+ * returns, which is the state line or, for typed input that cannot be used, an error line. Run
+ * replays a test's events in order against one scene, and the assertions match
  * the text of the last line. xUnit makes a new class instance for each test, so every test starts
  * from a fresh scene, while state carries over between Run calls within one test.
  */
@@ -59,8 +60,12 @@
     {
         Assert.Contains("valjak (0.00, 0.00, 0.00) (2.01, 2.00, 2.01)", Run("UnosValjak 2,4"));
         Assert.Equal("", scene.rotation.valjakText.text);
+        // The new size belongs to valjak alone; lopta keeps its default scale.
+        Assert.Contains("(2.01, 2.00, 2.01) def | lopta (0.00, 0.00, 0.00) (1.00, 1.00, 1.00) def", Run("Update"));
         // A single number changes both width and height: 3 gives a half height of 1.50.
         Assert.Contains("valjak (0.00, 0.00, 0.00) (3.01, 1.50, 3.01)", Run("UnosValjak 3"));
+        // A new size keeps the angles valjak already has.
+        Assert.Contains("valjak (0.00, 0.05, 0.00) (2.01, 2.00, 2.01)", Run("ValjakActive true", "Update UpArrow", "UnosValjak 2,4"));
     }
 
     [Fact]
@@ -68,11 +73,30 @@
     {
         Assert.Contains("lopta (0.00, 0.00, 0.00) (0.98, 0.98, 0.98)", Run("UnosLopta 1"));
         Assert.Equal("", scene.rotation.loptaText.text);
+        // valjak keeps its default scale, and a new size keeps the angles lopta already has.
+        Assert.Contains("valjak (0.00, 0.00, 0.00) (1.00, 1.00, 1.00) def | lopta", Run("Update"));
+        Assert.Contains("lopta (0.00, 0.05, 0.00) (0.98, 0.98, 0.98)", Run("LoptaActive true", "Update UpArrow", "UnosLopta 1"));
+    }
+
+    [Theory]
+    [InlineData("UnosLopta", "")]
+    [InlineData("UnosLopta x", "x")]
+    public void BadLoptaSizeIsAnErrorAndLeavesTheScale(string input, string textLeft)
+    {
+        // The scale set from 1 must stay unchanged after the bad input, and so must the rest of
+        // the state line.
+        string before = Run("UnosLopta 1", "Update");
+        Assert.Contains("(0.98, 0.98, 0.98)", before);
+        Assert.StartsWith("error: ", Run(input));
+        Assert.Equal(before, Run("Update"));
+        Assert.Equal(textLeft, scene.rotation.loptaText.text);
     }
 
     [Theory]
     [InlineData("UnosValjak", "")]
     [InlineData("UnosValjak 2,x", "2,x")]
+    [InlineData("UnosValjak x", "x")]
+    [InlineData("UnosValjak x,4", "x,4")]
     public void BadSizeIsAnErrorAndLeavesTheScale(string input, string textLeft)
     {
         // The scale set from 2,4 must stay unchanged after the bad input.
@@ -86,7 +110,38 @@
     {
         Assert.StartsWith("camera (3.00, 0.00, 0.00) | valjak (0.00, 0.00, 0.00)", Run("Brzina 0.5", "Update UpArrow"));
         Assert.Contains("valjak (0.00, 0.50, 0.00) (1.00, 1.00, 1.00) def | lopta", Run("ValjakActive true", "Update UpArrow"));
+        // lopta moves at the same speed once chosen, while valjak stays where it was.
+        Assert.Contains("valjak (0.00, 0.50, 0.00) (1.00, 1.00, 1.00) def | lopta (0.00, 0.50, 0.00)", Run("LoptaActive true", "Update UpArrow"));
         Assert.Equal("", scene.rotation.brzinaText.text);
+    }
+
+    [Theory]
+    [InlineData("Brzina", "")]
+    [InlineData("Brzina x", "x")]
+    public void BadSpeedIsAnErrorAndLeavesTheSpeed(string input, string textLeft)
+    {
+        // The speed set from 0.5 must stay in use after the bad input, in the state line and
+        // for the next step of the chosen shape.
+        string before = Run("Brzina 0.5", "Update");
+        Assert.StartsWith("error: ", Run(input));
+        Assert.Equal(before, Run("Update"));
+        Assert.Contains("valjak (0.00, 0.50, 0.00)", Run("ValjakActive true", "Update UpArrow"));
+        Assert.Equal(textLeft, scene.rotation.brzinaText.text);
+    }
+
+    [Fact]
+    public void BadInputForOneFieldLeavesTheOtherFields()
+    {
+        Run("UnosValjak 2,4", "UnosLopta 1", "Brzina 0.5");
+        Assert.StartsWith("error: ", Run("UnosValjak x"));
+        Assert.StartsWith("error: ", Run("UnosLopta x"));
+        Assert.StartsWith("error: ", Run("Brzina x"));
+        // Each field keeps its own text, and both sizes and the speed are still the good ones.
+        Assert.Equal("x", scene.rotation.valjakText.text);
+        Assert.Equal("x", scene.rotation.loptaText.text);
+        Assert.Equal("x", scene.rotation.brzinaText.text);
+        Assert.Contains("valjak (0.00, 0.00, 0.00) (2.01, 2.00, 2.01) def | lopta (0.00, 0.50, 0.00) (0.98, 0.98, 0.98)",
+            Run("LoptaActive true", "Update UpArrow"));
     }
 
     [Fact]
